When the request for the player's league reward list gets no response, the reward window stays as it was and tells the player nothing. The player should see a short message that the rewards could not be loaded, with no receive buttons on offer.

The callback in GetRankingPrizeList logs any error with Debug.LogError and then does all its visible work inside the check that res is not null. If res is null, nothing on screen changes: the caution text is not switched on, SetInfo does not set the subtitle or choose a button, and CreateList adds no items. The player is left with whatever the prefab holds, possibly including a receive button for a reward that was never loaded.

The window already has a place for this kind of news, since a non-empty errorMsg from the server goes into cautionTextObj. I reuse it for the missing response through a small helper, so both cases write to the same text. A message box would also work, but the ones here belong to receiving a reward, and a popup over a blank window says less than text where the list should be. I don't show error.message to the player, because it is probably technical wording; it stays in the log. The new text asks the player to close the window and try again, which needs no retry control.

The new branch has to hang on res being null, not on error being set. If both an error and a response arrive, the response is still handled as it is today. In the new branch I also clear the subtitle and hide both buttons, because class, rank and received state are all unknown then. The request is given this window as its first argument, so it probably ends with the window; it still has to be checked that the callback cannot arrive after the window is destroyed.

Take a null res with an error whose message is "timeout". Today the log gets "error = timeout" and the window does not change. With the new branch the log line is the same, the caution text says the reward information could not be fetched, the subtitle is empty and both buttons are inactive. A response with errorMsg "集計中です" shows exactly that text before and after. A test should pin down both of these, plus a response with an empty errorMsg still reaching SetInfo and CreateList.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's own league reward. showWindow creates the window from the prefab and
  * immediately requests the list. The response either shows the server's error message or fills the
- * subtitle, the receive buttons and one MyPrizeItem per entry. The receive button sends a receive
+ * subtitle, the receive buttons and one MyPrizeItem per entry. Without a response a fixed message
+ * is shown and both receive buttons are hidden. The receive button sends a receive
  * request, and the result opens a message box whose close destroys the window; on success the
  * static callback fires first.
  */
@@ -76,7 +77,7 @@
 		leaguePrizeApi.getLeagueMyPrizeList (
 			this,
 			(decopriBaseApi.error error, decopriBaseApi.responseBaseStruct<leaguePrizeApi._getLeagueMyPrizeListResponseBody> res) => {
-				// An error is only logged; whether anything is shown depends only on whether a
+				// The error itself is only logged; what the player sees depends only on whether a
 				// response arrived.
 				if (error != null) {
 					Debug.LogError("error = " + error.message);
@@ -86,15 +87,25 @@
 					// A non-empty errorMsg shows the caution text in place of the list. SetInfo
 					// and CreateList run only when errorMsg equals string.Empty.
 					if (this.res.errorMsg != string.Empty) {
-						cautionTextObj.SetActive(true);
-						cautionTextObj.GetComponent<Text>().text = this.res.errorMsg;
+						ShowCautionText(this.res.errorMsg);
 					} else {
 						SetInfo();
 						CreateList();
 					}
+				} else {
+					// Rank and received state are unknown here, so neither button is offered.
+					subTitle.text = string.Empty;
+					receiveButton.SetActive(false);
+					alreadyReceivedButton.SetActive(false);
+					ShowCautionText("報酬情報を取得できませんでした\n一度閉じてから、もう一度お試しください");
 				}
 			}
 		);
+	}
+
+	private void ShowCautionText(string message) {
+		cautionTextObj.SetActive(true);
+		cautionTextObj.GetComponent<Text>().text = message;
 	}
 
 	private void SetInfo() {
